The rules that turn a display adapter report or an existing view model into a sensor key are scattered. The collection component decodes the name and sensor type separately for lookup and for creation. During creation it reads the sensor type from the same path token again and again, and it builds a key that it never uses. If these copies drift apart, a sensor could be created under one key and looked up under another. Please rework this so the key rules live in one place and creation works from a single decoded key. Keys, names, numbering and existing constructors must stay as they are.

The key for a display adapter sensor is a pair: the sensor type and the reported name. The type deserves to be the home of the rules for that pair, but at present it only half fills the role. One constructor knows how to get the type from a path token, while the step of getting the name from the payload sits outside, in the component, and the step of reading both from a view model sits there too.

The name decoding is written twice, word for word: `ConvertNameFromBytes<float>(data.Data)` stands in `CommunicationGetId` and again at the top of `CreateSensor`. Both must agree, because the first produces the key used to look for a sensor and the second produces the name the new sensor is given. Nothing ties them together. Someone who adjusts one, for instance because the payload changes shape, can easily miss the other, and the result would probably be a sensor that is created but not recognised when the next report arrives.

`CreateSensor` is the more awkward of the two. It decodes the name, builds `id` from the token and the name, and then never touches `id` again. Directly below, it parses the same token a second time into `cpuIdSensorType`. Then the key builder passed to `FixNameIndex` constructs a key from the token for every candidate name, so the parser runs once more for each of them. The answer it looks for is already inside the unused `id`.

Take a report whose token parses to some type T and whose name is "GPU", with three sensors cached. Under the present lines the parser runs once for `id`, once for `cpuIdSensorType`, and once per candidate name; if the name fixing tries two names, that makes four parses. The factory receives T, "GPU" and 3. Under the new lines the parser runs once, when the key is read, and the factory still receives T, "GPU" and 3. A candidate such as "GPU 2" gives the pair T and "GPU 2" in both versions; only the route to T differs.

I want the key struct to own the whole conversion, so I give it `FromReport` and `FromSensor`. `FromReport` decodes the name and hands it, with the path token, to the constructor that already exists. `FromSensor` asks `CpuIdDeviceHelper.GetCpuIdSensorType` for the type and takes `InstanceKey.OriginalName` for the name, which is exactly what `GetIdFunc` does today. For a view model of type F whose original name is "Fan", `GetIdFunc` returns the pair F and "Fan" before and after.

Two small instance members complete the picture. `WithName` returns a key with the same type and another name, which is what the candidate builder needs. `SharesTypeWith` compares the type of a view model with the type of the key, which is what the filter needs. With those, `CreateSensor` reads as one story: get the key, create the sensor from its parts, then settle the name among sensors of the same type.

A smaller alternative is to leave the struct alone and put a private helper for reading reports into the component. That removes the duplicated decoding, but the view model side would still sit apart from the report side, and the two only make sense together, since they have to produce equal keys for the same sensor. Having both next to the two properties they fill makes that obligation obvious. Another option is merely to reuse `cpuIdSensorType` inside the builder lambda, which cures the repeated parsing and nothing else.

The constructor that takes a `DevicePathToken` stays public with the same signature, as does the one that takes the type directly, because other code may use either. I make the first delegate to the second, so the fields are filled in one spot. I also leave the setters on `SensorType` and `Name` alone. A mutable key is not ideal, yet taking the setters away could break code elsewhere, and this work does not depend on it. In `CreateSensor` nothing assigns to the local key after it is read, so the lambdas that capture it see a constant value.

Order matters a little for failures. Today `CreateSensor` decodes the name first and parses the token second, so a bad payload surfaces before a bad token. `FromReport` keeps that order, and `CommunicationGetId` has it too. The one assumption I make is that parsing the same token always gives the same type. The parser is a shared instance asked for an enum value, so that is probably a plain reading of the token, but it is worth a quick look, since the new builder relies on the first answer.

I deliberately keep passing `sensors.Count` to the factory. The comment above that call says that the number follows the total and not the type, and it would be tempting to make it count per type now that the key is at hand. That would change what new sensors receive, and the number may well feed into something that is saved or displayed. It is a separate question, so the argument stays and so does its comment. The other comment, which says the key builder re-reads the type for each candidate, becomes false and has to be rewritten.

The component's own methods keep their names, parameters and return types. That matters because `SensorViewModelFactory` constructs the component in two places and hands it to a `SensorSortedCollection<DisplayAdapterSensorId>`, which needs nothing different from it. The lambdas passed to `FixNameIndex` also stay lambdas instead of becoming method groups, so type inference there has the same shapes to work with as before.

The header comment describes decoding as the job of `CommunicationGetId` and rebuilding as the job of `GetIdFunc`. After the move both merely forward to the struct, so I reword it to say where the rules live. The remark that `CacheExistingSensors` has to run before `CreateSensor` remains true, because creation still reads the cached dictionary, and I keep it.

Tests should pin the agreement rather than the plumbing. For one report, `CommunicationGetId` should equal a key built through the public constructor from the same token and the expected name. For a view model, `GetIdFunc` should give its sensor type and original name. `WithName` should keep the type and replace only the name, leaving the key it is called on untouched. For creation, a case with a cached sensor of the same type and name, and another where the same name sits under a different type, would show that the name is still settled only within its own type.

@@ -1,8 +1,10 @@
 /*
  * Matches display adapter sensor data to view models by a key of sensor type and reported name,
- * with no device type in it. CommunicationGetId decodes the name from the payload and the sensor
- * type from the path token. GetIdFunc rebuilds the same key from a view model's sensor type and
- * InstanceKey.OriginalName. CreateSensor reads the cached dictionary, so CacheExistingSensors must
+ * with no device type in it. DisplayAdapterSensorId holds the rules for building that key: from a
+ * report it takes the name out of the payload and the sensor type out of the path token, from a
+ * view model it takes the sensor type and InstanceKey.OriginalName. CommunicationGetId, GetIdFunc
+ * and CreateSensor all go through it.
+ * CreateSensor reads the cached dictionary, so CacheExistingSensors must
  * run first; values are decoded as floats.
  */
 using System;
@@ -21,15 +23,16 @@
     /// <summary>
     /// Default struct equality compares SensorType and Name, so two adapters reporting the same
     /// name under the same sensor type share one key.
+    /// FromReport reads the key from incoming data and FromSensor from an existing view model.
+    /// Both have to follow the same rules, otherwise reports no longer match their sensors.
     /// </summary>
     public struct DisplayAdapterSensorId
     {
         #region Constructors
 
         public DisplayAdapterSensorId(DevicePathToken path, string name)
+            : this(CpuIdDevicePathTokenParser.Instance.GetEnumValue<CpuIdDeviceSensorType>(path), name)
         {
-            SensorType = CpuIdDevicePathTokenParser.Instance.GetEnumValue<CpuIdDeviceSensorType>(path);
-            Name = name;
         }
 
         public DisplayAdapterSensorId(CpuIdDeviceSensorType sensorType, string name)
@@ -51,6 +54,46 @@
         public string Name { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the key of the reported sensor: the name is decoded from the payload, the sensor type from the path token.
+        /// </summary>
+        public static DisplayAdapterSensorId FromReport(DeviceCommunicationData data)
+        {
+            string name = ByteDataDeserializer.ConvertNameFromBytes<float>(data.Data);
+
+            return new DisplayAdapterSensorId(data.DevicePathToken, name);
+        }
+
+        /// <summary>
+        /// Rebuilds the key of an existing view model from its sensor type and original name.
+        /// </summary>
+        public static DisplayAdapterSensorId FromSensor(ISensorViewModel sensor)
+        {
+            var type = CpuIdDeviceHelper.GetCpuIdSensorType(sensor);
+
+            return new DisplayAdapterSensorId(type, sensor.InstanceKey.OriginalName);
+        }
+
+        /// <summary>
+        /// Returns a key with the same sensor type and the given name. This key is not changed.
+        /// </summary>
+        public DisplayAdapterSensorId WithName(string name)
+        {
+            return new DisplayAdapterSensorId(SensorType, name);
+        }
+
+        /// <summary>
+        /// Tells whether the view model has the sensor type of this key, whatever its name is.
+        /// </summary>
+        public bool SharesTypeWith(ISensorViewModel sensor)
+        {
+            return CpuIdDeviceHelper.GetCpuIdSensorType(sensor) == SensorType;
+        }
+
+        #endregion Methods
     }
 
     public class DisplayAdapterSensorCollectionComponent : ISensorCollectionComponent<DisplayAdapterSensorId>
@@ -77,34 +120,26 @@
 
         public DisplayAdapterSensorId GetIdFunc(ISensorViewModel sensor)
         {
-            var type = CpuIdDeviceHelper.GetCpuIdSensorType(sensor);
-
-            var name = sensor.InstanceKey.OriginalName;
-
-            return new DisplayAdapterSensorId(type, name);
+            return DisplayAdapterSensorId.FromSensor(sensor);
         }
 
         public DisplayAdapterSensorId CommunicationGetId(DeviceCommunicationData data)
         {
-            string name = ByteDataDeserializer.ConvertNameFromBytes<float>(data.Data);
-            return new DisplayAdapterSensorId(data.DevicePathToken, name);
+            return DisplayAdapterSensorId.FromReport(data);
         }
 
         public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
         {
-            string name = ByteDataDeserializer.ConvertNameFromBytes<float>(data.Data);
-            var id = new DisplayAdapterSensorId(data.DevicePathToken, name);
-
-            var cpuIdSensorType = CpuIdDevicePathTokenParser.Instance.GetEnumValue<CpuIdDeviceSensorType>(data.DevicePathToken);
+            var id = DisplayAdapterSensorId.FromReport(data);
 
             // The count of already cached sensors is passed to the factory, so with three sensors
             // cached the new one receives 3; the number depends on how many sensors exist in
             // total, not on their types.
-            var sensor = factory.CreateDisplayAdapterSensorViewModel(device, cpuIdSensorType, name, sensors.Count);
+            var sensor = factory.CreateDisplayAdapterSensorViewModel(device, id.SensorType, id.Name, sensors.Count);
 
-            // The key builder re-reads the sensor type from the path token for each candidate
-            // name, and the filter limits the comparison to existing sensors of this sensor type.
-            CpuIdDeviceHelper.FixNameIndex(sensors, n => new DisplayAdapterSensorId(data.DevicePathToken, n), s => CpuIdDeviceHelper.GetCpuIdSensorType(s) == cpuIdSensorType, sensor);
+            // Each candidate name is tried under the sensor type already decoded into the key,
+            // and the filter limits the comparison to existing sensors of this sensor type.
+            CpuIdDeviceHelper.FixNameIndex(sensors, n => id.WithName(n), s => id.SharesTypeWith(s), sensor);
             return sensor;
         }
 
